ReadValues is hard to extend safely. Which elements it collects from, and how it reads each one, is split between a table of nine bare numbers built in the middle of the scan loop and nine numbered switch labels that must agree with it. A flag also has to be set and reset correctly, or values taken from dirty are listed twice. We want the treatment of each element stated by name in one place, and a scan loop that only scans. The values returned, their order and the method's signature must stay exactly as they are.

ReadValues does three jobs in one body. It walks the XML nodes, it builds the table that says which element names matter, and it decides what each of those elements contributes to the list. The second and third jobs are joined only by integers. The table gives ruby the number 0 and dirty the number 8, and the switch repeats those numbers as labels. In the switch, nothing but a comment says that 7 means lid.

That arrangement makes a simple addition awkward. To collect from a tenth element, someone has to add a name with a fresh number and then add a matching label to the right group. If the label is forgotten, the name is found in the table, the switch matches nothing, and the element contributes nothing. There is no compile error and no exception, only a missing value in the result.

The numbers also suggest more variety than exists. Indices 0 to 6 all fall through to a single body, so the nine names have only three treatments between them. The first takes rt and one other attribute, the second takes rt alone, and the third adds every matching attribute as it is met. Those three treatments are the real information, and they deserve names.

So I introduce a small private enum, ValueElementKind, with ValueAndExtra, ValueOnly and EachAttribute, and a private table, ValueElements, from element name to kind. The switch then has three labels that describe what they do. Adding another element with a known treatment becomes one line in the table, and there is no second place to keep in step.

I considered keeping the integers and giving them constant names. That would mean nine constants for three behaviours, and the fall-through group would remain. I also considered replacing the table with string cases in the switch. That works, but it puts seven labels in front of one body again and leaves the list of names buried in the loop, which is the part I want to clear.

The table belongs in the static constructor. HexDigits is already filled there, so the class has an established home for fixed lookup data. The present code builds its table on first use behind a null check inside the loop, and stores it in LookupTables.ahqx, a shared field that belongs to another type. A private readonly field filled during type initialisation needs no null check, and code outside the class cannot replace or reach it. The cost is nine entries created even when ReadValues never runs, which is negligible.

After this, ReadValues no longer fills LookupTables.ahqx. I leave that field alone, since it is declared elsewhere. The method is probably its only user, but that still has to be checked: any code that relied on ReadValues having populated it would now find it null. A search for the name settles the question.

The second source of fragility is valueCollected. In the dirty case each attribute's text is assigned to value and added immediately, so value still holds the last text when control reaches the bottom of the loop. The flag exists only to stop that leftover from being added again, and it must be reset at the top of every pass. If the dirty case never writes to value, there is no leftover and no need for a flag. I therefore pass reader.Value straight to the list there.

All three additions share one condition, that the text is neither null nor empty, yet it is spelled in two ways: IsNullOrEmpty in the dirty case, and a pair of comparisons at the bottom of the loop. I put it in one helper, AddNonEmpty, which appends only non-empty text. The bottom of the loop then calls it for value and then for extra, which keeps the documented order.

Take a ruby element whose matching attributes are rt with the text a and the other accepted name with the text b. Today value becomes a, extra becomes b, valueCollected is false, and the list gains a and then b. With the new code the name maps to ValueAndExtra, the same attribute loop sets the same two locals, and the two helper calls append a and then b. If the rt text is empty, both forms append only b.

Now take a dirty element with two accepted attributes holding x and y. Today x and y are added inside the loop, value is left as y, and the flag suppresses a second y, so the result is x, y. With the new code the two texts are appended directly, value and extra are still empty at the bottom, and the result is again x, y. An empty text between them is skipped in both versions.

The loop itself can also say what it means. It currently calls Read, ignores the result, processes whatever node is current and then tests EOF. The final pass therefore runs on a reader with no node and adds nothing. Looping on the result of Read skips that empty pass and is otherwise equivalent. The attribute loops leave the reader positioned on an attribute, but Read moves on to the next node from there, so that is harmless, as it is today. Malformed input still raises its exception from the same Read call.

I also drop the null test on LocalName. An XmlReader standing on an element always has a local name, so the test guards against nothing, and the lookup can take the property directly. The public face of the method does not move: it still takes a Stream, and the package writer code that calls it with a stream compiles and behaves as before. The comments that mention the old table, the seven elements and the flag have to be brought into line, along with the header and the summary on the static constructor.

A test should pin the returned list, order included. One document with a ruby, a lid and a dirty element carrying several accepted attributes would cover all three kinds, and it should assert that the last dirty text appears once. A second should mix in an element outside the nine names and some empty attribute texts, and expect nothing from them. A third should give one element from each of the seven names in the first group, because a name assigned the wrong kind in the table is the most likely slip here.

@@ -1,9 +1,10 @@
 /*
- * Holds two helpers of the package writer and the static setup of its hex digit table. ReadValues
+ * Holds two helpers of the package writer, the table of XML elements that ReadValues collects
+ * from, and the static setup of that table and of the hex digit table. ReadValues
  * scans an XML stream node by node and collects attribute values from elements named ruby,
  * rubyBase, rt, rubyPr, rubyAlign, hpsRaise, hpsBaseText, lid and dirty, matching the attributes
  * by prefix and local name. NeedsStyleFallback runs four style-name lookups and reports whether
- * any of them finds a table style. The static constructor fills HexDigits.
+ * any of them finds a table style. The static constructor fills HexDigits and ValueElements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,25 @@
 internal partial class DocxPackageWriter : IDisposable
 {
     /// <summary>
+    /// Says which matching attributes ReadValues takes from an element: rt and one other
+    /// (ValueAndExtra), rt alone (ValueOnly), or each accepted one as it is read (EachAttribute).
+    /// </summary>
+    private enum ValueElementKind
+    {
+        ValueAndExtra,
+        ValueOnly,
+        EachAttribute
+    }
+
+    /// <summary>
+    /// The local names that ReadValues inspects, each with the way its attributes are read. Filled
+    /// by the static constructor and only read after that.
+    /// </summary>
+    private static readonly Dictionary<string, ValueElementKind> ValueElements;
+
+    /// <summary>
     /// Rewinds A_0 first, so a stream already read elsewhere is scanned from its start. Each pass
-    /// of the loop reads one node. Only element nodes whose local name is in LookupTables.ahqx are
+    /// of the loop reads one node. Only element nodes whose local name is in ValueElements are
     /// inspected, and all other nodes add nothing.
     /// </summary>
     private List<string> ReadValues(Stream A_0)
@@ -25,48 +43,22 @@
         A_0.Position = 0;
         XmlReader reader = XmlReaderFactory.cnm(A_0);
         List<string> values = new List<string>();
-        bool valueCollected = false;
-        do
+        while (reader.Read())
         {
-            valueCollected = false;
-            reader.Read();
             string value = String.Empty;
             string extra = String.Empty;
-            string name;
-            int index;
-            if (reader.NodeType == XmlNodeType.Element && (name = reader.LocalName) != null)
+            ValueElementKind kind;
+            if (reader.NodeType == XmlNodeType.Element)
             {
-                // Built on first use and then shared by later calls; the index given to each name
-                // selects the switch case below.
-                if (LookupTables.ahqx == null)
+                if (ValueElements.TryGetValue(reader.LocalName, out kind))
                 {
-                    var px = new Dictionary<string, int>(9);
-                    px.Add("ruby", 0);
-                    px.Add("rubyBase", 1);
-                    px.Add("rt", 2);
-                    px.Add("rubyPr", 3);
-                    px.Add("rubyAlign", 4);
-                    px.Add("hpsRaise", 5);
-                    px.Add("hpsBaseText", 6);
-                    px.Add("lid", 7);
-                    px.Add("dirty", 8);
-                    LookupTables.ahqx = px;
-                }
-                if (LookupTables.ahqx.TryGetValue(name, out index))
-                {
-                    switch (index)
+                    switch (kind)
                     {
-                        // For these seven elements, a matching attribute named rt sets value and
+                        // For this kind, a matching attribute named rt sets value and
                         // the other matching local name sets extra. A later attribute of the same
                         // name overwrites an earlier one, so each element adds at most one of
                         // each.
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
+                        case ValueElementKind.ValueAndExtra:
                             for (int i = 0, count = reader.AttributeCount; i < count; i++)
                             {
                                 reader.MoveToAttribute(i);
@@ -79,8 +71,8 @@
                                 }
                             }
                             break;
-                        // For lid only rt is taken, and extra stays empty.
-                        case 7:
+                        // For this kind only rt is taken, and extra stays empty.
+                        case ValueElementKind.ValueOnly:
                             for (int i = 0, count = reader.AttributeCount; i < count; i++)
                             {
                                 reader.MoveToAttribute(i);
@@ -88,10 +80,10 @@
                                     value = reader.Value;
                             }
                             break;
-                        // For dirty, each matching non-empty attribute is added as soon as it is
-                        // read, so one element can add several values. valueCollected stops the
-                        // last of them, still held in value, from being added a second time below.
-                        case 8:
+                        // For this kind, each matching non-empty attribute is added as soon as it
+                        // is read, so one element can add several values. value and extra stay
+                        // empty, so nothing is added a second time below.
+                        case ValueElementKind.EachAttribute:
                             for (int i = 0, count = reader.AttributeCount; i < count; i++)
                             {
                                 reader.MoveToAttribute(i);
@@ -102,26 +94,29 @@
                                         || reader.LocalName == BookmarkStart.b("", key)
                                         || reader.LocalName == BookmarkStart.b("", key))
                                     {
-                                        value = reader.Value;
-                                        if (!string.IsNullOrEmpty(value))
-                                            values.Add(value);
+                                        AddNonEmpty(values, reader.Value);
                                     }
                                 }
                             }
-                            valueCollected = true;
                             break;
                     }
                 }
             }
             // Empty values are skipped. For an element with both values, value goes into the list
             // before extra.
-            if (value != null && value != string.Empty && !valueCollected)
-                values.Add(value);
-            if (extra != null && extra != string.Empty)
-                values.Add(extra);
+            AddNonEmpty(values, value);
+            AddNonEmpty(values, extra);
         }
-        while (!reader.EOF);
         return values;
+    }
+
+    /// <summary>
+    /// Appends the value to the list unless it is null or empty.
+    /// </summary>
+    private static void AddNonEmpty(List<string> values, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            values.Add(value);
     }
 
     /// <summary>
@@ -144,11 +139,24 @@
     }
 
     /// <summary>
-    /// Each index holds its own digit, so a value from 0 to 15 picks its character, for example
-    /// HexDigits[10] is 'A'.
+    /// Each index of HexDigits holds its own digit, so a value from 0 to 15 picks its character, for
+    /// example HexDigits[10] is 'A'. ValueElements gets every element name that ReadValues inspects;
+    /// an element whose name is left out here adds nothing to its list.
     /// </summary>
     static DocxPackageWriter()
     {
         HexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+        ValueElements = new Dictionary<string, ValueElementKind>(9)
+        {
+            { "ruby", ValueElementKind.ValueAndExtra },
+            { "rubyBase", ValueElementKind.ValueAndExtra },
+            { "rt", ValueElementKind.ValueAndExtra },
+            { "rubyPr", ValueElementKind.ValueAndExtra },
+            { "rubyAlign", ValueElementKind.ValueAndExtra },
+            { "hpsRaise", ValueElementKind.ValueAndExtra },
+            { "hpsBaseText", ValueElementKind.ValueAndExtra },
+            { "lid", ValueElementKind.ValueOnly },
+            { "dirty", ValueElementKind.EachAttribute }
+        };
     }
 }
